The end-of-level test folds several flags into one assertion, such as `Assert.True(gamePlay.IsSearching && gamePlay.IsNewLevel)`. When one of these fails, xUnit only reports that the combined value was wrong, not which flag was wrong. Each flag should be checked on its own, with the expectation for each action stated next to it, so that a failure points at the flag that broke.

The test that drives `SetUserActionOnFinish` through all five actions checks the managers' flags with compound boolean assertions. After NextLevel it asserts `gamePlay.IsSearching && gamePlay.IsNewLevel` is true. After PlayBonusAgain it asserts `SeasonManager.Instance.RestartBonusLevel && gamePlay.IsBonusLevel` is true. After Exit it asserts `SeasonManager.Instance.RestartBonusLevel || gamePlay.IsBonusLevel` is false. These are awkward for two reasons. The failure message from `Assert.True` or `Assert.False` on a combined expression is just "Expected: True, Actual: False". It does not say which manager is in the wrong state. The Exit check also needs a moment of De Morgan to read as "both flags are cleared".

The test also opens with one long comment that describes all five actions ahead of time. The reader has to match each sentence to the block further down that exercises it. The TryAgain step already shows the clearer style: it asserts `IsSearching` and `IsNewLevel` on separate lines.

I want one assertion per flag, in the same order as the compound expressions. The overview comment gets split into short comments placed just before each `SetUserActionOnFinish` call. Each comment keeps its original wording: NextLevel starts GamePlayManager on the current level and searches for a new level. TryAgain searches for the same level again. PlayBonusAgain sets both bonus flags. Exit clears them and shows the main panel. Nothing is only stored.

Take PlayBonusAgain as an example. Suppose it set `RestartBonusLevel` but left `gamePlay.IsBonusLevel` false. Today the test fails on the `&&` line with a bare True/False mismatch. After splitting, the `RestartBonusLevel` assertion passes and the failure lands on `Assert.True(gamePlay.IsBonusLevel)`, which names the culprit. For Exit, if only `RestartBonusLevel` stayed set, the `||` expression fails today without saying why. With separate assertions, the failure stops on `Assert.False(SeasonManager.Instance.RestartBonusLevel)`.

I also checked that no check gets weaker. `Assert.True(a && b)` is equivalent to asserting `a` and then `b`. `Assert.False(a || b)` is equivalent to asserting `!a` and then `!b`. The only difference is short-circuiting. These are plain state reads on the managers, so evaluating the second one too changes nothing. Probably none of them has side effects, but that still has to be checked.

The actions keep their sequence and every existing assertion keeps its expected value. That matters because TryAgain, the bonus steps and Exit each build on the state the previous action left. Splitting the test into separate facts might look tempting, but the later steps depend on that shared state, so I keep the single test.

Nothing outside this test changes. No other test in the file uses compound boolean assertions, so this one test is the whole job.

@@ -118,23 +118,29 @@
         var gamePlay = GamePlayManager.Instance;
 
         // NextLevel is expected to start GamePlayManager on the current level and search for a new
-        // level. TryAgain searches for the same level again. PlayBonusAgain sets both bonus flags,
-        // Exit clears them and shows the main panel, and Nothing is only stored.
+        // level.
         gameManager.SetUserActionOnFinish(UserActionOnFinish.NextLevel);
         Assert.Same(gameManager.GetCurrentLevelData(), gamePlay.CurrentLevel);
-        Assert.True(gamePlay.IsSearching && gamePlay.IsNewLevel);
+        Assert.True(gamePlay.IsSearching);
+        Assert.True(gamePlay.IsNewLevel);
 
+        // TryAgain searches for the same level again.
         gameManager.SetUserActionOnFinish(UserActionOnFinish.TryAgain);
         Assert.True(gamePlay.IsSearching);
         Assert.False(gamePlay.IsNewLevel);
 
+        // PlayBonusAgain sets both bonus flags.
         gameManager.SetUserActionOnFinish(UserActionOnFinish.PlayBonusAgain);
-        Assert.True(SeasonManager.Instance.RestartBonusLevel && gamePlay.IsBonusLevel);
+        Assert.True(SeasonManager.Instance.RestartBonusLevel);
+        Assert.True(gamePlay.IsBonusLevel);
 
+        // Exit clears both bonus flags and shows the main panel.
         gameManager.SetUserActionOnFinish(UserActionOnFinish.Exit);
-        Assert.False(SeasonManager.Instance.RestartBonusLevel || gamePlay.IsBonusLevel);
+        Assert.False(SeasonManager.Instance.RestartBonusLevel);
+        Assert.False(gamePlay.IsBonusLevel);
         Assert.Equal(UiManager.UiPanelType.MainPanel, UiManager.Instance.ShownPanel);
 
+        // Nothing is only stored.
         gameManager.SetUserActionOnFinish(UserActionOnFinish.Nothing);
         Assert.Equal(UserActionOnFinish.Nothing, gameManager.UserActionOnFinish);
     }
